The sparkles around a creature whose size changes say nothing about the change itself. A barely perceptible drift fires the same bursts and trickle as a violent one, and a giant gets the same few tiny sparkles as a normal body, spread far too thin.

The effect should grow and fade with how fast the size moves, how far it went and how big the body is. One frame without movement should not end a change, so the closing burst may come a fraction of a second later. Switching effects on mid-change should never fire an opening burst, even while shrinking.

The present Step reduces the size difference to two facts: whether it exceeds 0.00001 and which sign it has. Everything after that is constant. The opening burst is 8 sparkles when local and 14 otherwise, the trickle is 22 or 38 per second, and the closing burst is 5 or 9. The magnitude of the difference is computed and then dropped, which is why a slow drift and a sudden jump look alike.

Body size is only half taken into account. One scales the ring radius, the height and the velocity with the size, but the number of sparkles stays fixed, and the sparkle size goes through Mathf.Lerp, which clamps at 1. At size 3 the ring radius is 1.26 and the height reaches 5.25, yet the same 14 sparkles of at most 0.075 have to fill it. The bigger the creature, the weaker the effect looks.

I need a measure of change that means the same thing at every size. A raw difference does not: 0.1 is nearly a doubling for a tiny body and almost nothing for a giant. A ratio does, so I measure in doublings, the absolute base-2 logarithm of after over before. Both sizes are floored at 0.12, the floor One already applies, which also keeps the logarithm away from zero.

Two quantities come out of that. Speed, in doublings per second, governs the opening burst and the trickle, because it is what is known while the change runs. Travel, the doublings summed since the change started, governs the closing burst, because only at the end do I know how far it went. Both pass through one clamp from 0.25 to 2, where 1 stands for one doubling per second or one doubling in all, so at size 1 that reference change keeps the present counts.

Body size then multiplies the counts, clamped between 0.5 and 2.5. The surface to cover grows faster than linearly, but following it fully would flood the screen, so I also let the sparkles themselves grow above size 1, up to 1.8 times. At size 1 and below, the sparkle size formula is the present one.

Take a non-local creature going from 1 to 1.0005 with a dt of 0.02. Today that opens with 14 sparkles and trickles at 38 per second. Under the new rules the speed is about 0.036 doublings per second, the weight sits at its floor of 0.25, and the burst rounds to 4, with a trickle of roughly 9.5 per second. The drift is still acknowledged, but quietly.

Now take a giant going from 3 to 3.09 in the same 0.02. Today it also gets 14 sparkles and 38 per second. The speed is about 2.13, so the weight is capped at 2, the body factor is capped at 2.5, and the opening burst becomes 70 with a trickle of 190 per second. That is the largest trickle the caps allow, and it is the case the effect should be proud of.

The end of a change needs care too. At present a single frame with no difference fires the closing burst, and the next moving frame fires an opening one. Sizes that advance in steps rather than every frame would therefore stutter through bursts, and Travel would be chopped into fragments. I keep the change open until the size has held still for 0.15 seconds. With a dt of 0.02 the closing burst arrives on the eighth still frame.

During that wait the trickle goes on, while Speed is smoothed towards zero over about a tenth of a second. This matters for stepped sizes: a size that moves every third frame shows an inflated speed on the frame that moves, and averaging in the still frames brings it back to the true pace. For a change that really ends, it gives a short taper before the closing burst.

The disabled branch hides a second flaw. It keeps Active in step but not Shrinking, so a key whose last recorded direction is growth, or which has none yet, still fires an opening burst when effects come on in the middle of a shrink. The comment above it promises the opposite. Moving all the state tracking into Follow, which runs before the Enabled and Init check, keeps direction, speed and travel current whether or not anything is drawn. Only the owed fraction is cleared while off.

I considered simply multiplying the existing counts by the raw difference inside the present branches. It would be shorter, but the result would depend on the frame rate, would treat sizes unevenly, and would leave the bookkeeping tangled with the drawing. Separating the phase from the emission also makes the off case fall out naturally instead of needing its own rule.

Weak bursts introduce a problem of their own: three or four sparkles at random angles easily clump on one side. Burst therefore gives each sparkle its own slice of the circle, with a random place inside the slice, and never emits fewer than three. The trickle keeps fully random angles. The throw also follows the weight, by its square root, so that a weight of 1 keeps the present velocities and the present 1.6 factor for bursts.

More sparkles need more room in the shared system. A trickle of 190 per second with lifetimes up to 0.95 seconds means up to about 180 alive for one giant, so the present ceiling of 600 would be full after three or so. I raise it to 1500, which bounds the cost while leaving room for several large changes at once. Emission stays manual, so an idle scene should cost no more than before.

Callers keep passing the same things: the creature, the key, the feet, two sizes, the local flag and dt, and the local flag still selects the smaller base counts. A test should pin down the phases first: one start for a change interrupted by a still frame, one end after 0.15 seconds of stillness, a new start on reversal, and no start when effects come on during a shrink. It should then check that the counts for the two examples above are 4 and 70, and that a steady doubling per second at size 1 opens with 14.

@@ -1,7 +1,10 @@
 /*
  * Step runs each frame per tracked key with a size before and after. While the size changes, it
- * fires a burst when the change starts or reverses direction, then a steady trickle, and a smaller
- * burst when the change stops. Every sparkle is emitted by One into a single world-space
+ * fires a burst when the change starts or reverses direction, then a trickle, and a closing burst
+ * once the size has held still for a moment. Follow turns the sizes into these phases and measures
+ * the change in doublings: its speed weighs the first burst and the trickle, its whole extent
+ * weighs the closing burst, and the size of the body scales all three. Every sparkle is emitted by
+ * One into a single world-space
  * ParticleSystem that Init builds on first use, with its own emission off. Per-key state lives in
  * tracks, and Cleanup drops keys unseen for 5 s or whose Unity object is destroyed. After an Init
  * failure, failed prevents any retry.
@@ -36,6 +39,11 @@
             public float Acc;
             public bool Active, Shrinking;
             /// <summary>
+            /// Speed is the smoothed pace of the change in doublings per second; Travel is the sum
+            /// of doublings since it started; Still is how long the size has not moved.
+            /// </summary>
+            public float Speed, Travel, Still;
+            /// <summary>
             /// LastSeen is read by Cleanup to expire keys.
             /// </summary>
             public float LastSeen;
@@ -56,6 +64,29 @@
         private static Texture2D tex;
         private static bool failed;
 
+        // Sizes below this are treated as this.
+        private const float MinSize = 0.12f;
+        // A change is over once the size has held still this long, in seconds.
+        private const float SettleTime = 0.15f;
+        // Time constant, in seconds, of the smoothing applied to Track.Speed.
+        private const float SpeedSmoothing = 0.1f;
+        // Bounds of the weight of a change; 1 is one doubling per second, or one doubling in all.
+        private const float MinWeight = 0.25f, MaxWeight = 2f;
+        // Bounds of the multiplier that gives larger bodies more sparkles.
+        private const float MinCrowd = 0.5f, MaxCrowd = 2.5f;
+        // Sparkles of a burst start this much faster than those of the trickle.
+        private const float BurstPush = 1.6f;
+        // Fewer sparkles than this would not read as a ring.
+        private const int MinBurst = 3;
+        // Ceiling shared by all creatures.
+        private const int MaxAlive = 1500;
+
+        /// <summary>
+        /// What a frame means for a key: no change under way, a start or reversal, a change that
+        /// goes on, or its end.
+        /// </summary>
+        private enum Phase { Idle, Start, Going, End }
+
         internal static void Step(CreatureManager m, object key, Vector3 feet,
                                   float before, float after, bool local, float dt)
         {
@@ -64,44 +95,35 @@
             if (!tracks.TryGetValue(key, out Track t)) { t = new Track(); tracks[key] = t; }
             t.LastSeen = Time.time;
 
-            float d = after - before;
-            // Changes of 0.00001 or less count as no change.
-            bool changing = Mathf.Abs(d) > 0.00001f;
-
-            // Active is kept in step while effects are off or unavailable, so turning them on
-            // mid-change does not fire a start burst, and a stop that happened while off fires no
+            // The change is followed even while effects are off or unavailable, so turning them on
+            // mid-change does not fire a start burst, and a change that ended while off fires no
             // end burst later.
+            Phase phase = Follow(t, before, after, dt);
             if (!Enabled(m) || !Init())
             {
-                t.Active = changing;
+                t.Acc = 0f;
                 return;
             }
-
-            if (changing)
-            {
-                bool shrink = d < 0f;
-                // Starting or reversing direction resets the accumulator and emits a burst sized
-                // by the larger of the two sizes: 8 sparkles when local, 14 otherwise.
-                if (!t.Active || t.Shrinking != shrink)
-                {
-                    t.Active = true;
-                    t.Shrinking = shrink;
-                    t.Acc = 0f;
-                    Burst(feet, Mathf.Max(before, after), shrink, local ? 8 : 14);
-                }
-                // The trickle rate is 22 per second when local and 38 otherwise; at 38 per second
-                // and a dt of 0.016, Acc gains 0.608 per frame, giving about 3 sparkles every 5
-                // frames.
-                t.Acc += dt * (local ? 22f : 38f);
-                while (t.Acc >= 1f) { t.Acc -= 1f; One(feet, after, shrink, false); }
+            if (phase == Phase.Idle) return;
+
+            // End of change: a closing burst in the last direction, weighed by the whole extent.
+            if (phase == Phase.End)
+            {
+                Burst(feet, after, t.Shrinking, local ? 5 : 9, Weight(t.Travel));
                 return;
             }
 
-            // End of change: a closing burst of 5 or 9 in the last direction.
-            if (t.Active)
-            {
-                t.Active = false;
-                Burst(feet, after, t.Shrinking, local ? 5 : 9);
+            float weight = Weight(t.Speed);
+            // The first burst is sized by the larger of the two sizes.
+            if (phase == Phase.Start)
+                Burst(feet, Mathf.Max(before, after), t.Shrinking, local ? 8 : 14, weight);
+
+            // At weight 1 and size 1 the trickle is 22 per second when local and 38 otherwise.
+            t.Acc += dt * (local ? 22f : 38f) * weight * Crowd(after);
+            while (t.Acc >= 1f)
+            {
+                t.Acc -= 1f;
+                One(feet, after, t.Shrinking, UnityEngine.Random.value * Mathf.PI * 2f, Mathf.Sqrt(weight));
             }
         }
 
@@ -121,18 +143,87 @@
             foreach (var k in dead) tracks.Remove(k);
         }
 
-        private static void Burst(Vector3 feet, float size, bool shrinking, int count)
-        {
-            for (int i = 0; i < count; i++) One(feet, size, shrinking, true);
-        }
-
-        private static void One(Vector3 feet, float size, bool shrinking, bool burst)
-        {
-            // Size is floored at 0.12. The spawn ring radius is 0.12 + 0.38 × s, which is 0.5 m at
-            // s = 1 and jittered by 0.75 to 1.15; height is 0.05 to 1.75 × s above the feet.
-            float s = Mathf.Max(size, 0.12f);
+        /// <summary>
+        /// Updates the state of a key from its two sizes and tells which phase this frame is in.
+        /// Draws nothing.
+        /// </summary>
+        private static Phase Follow(Track t, float before, float after, float dt)
+        {
+            float d = after - before;
+            float blend = 1f - Mathf.Exp(-dt / SpeedSmoothing);
+            // Changes of 0.00001 or less count as no change.
+            bool changing = Mathf.Abs(d) > 0.00001f;
+            if (!changing)
+            {
+                if (!t.Active) return Phase.Idle;
+                // A short pause belongs to the change: a size that moves in steps keeps its
+                // average speed, and one that has stopped lets the trickle die down.
+                t.Still += dt;
+                t.Speed = Mathf.Lerp(t.Speed, 0f, blend);
+                if (t.Still < SettleTime) return Phase.Going;
+                t.Active = false;
+                return Phase.End;
+            }
+
+            bool shrink = d < 0f;
+            float moved = Doublings(before, after);
+            t.Still = 0f;
+            // Starting or reversing direction begins a new change.
+            if (!t.Active || t.Shrinking != shrink)
+            {
+                t.Active = true;
+                t.Shrinking = shrink;
+                t.Acc = 0f;
+                t.Speed = moved / dt;
+                t.Travel = moved;
+                return Phase.Start;
+            }
+            t.Speed = Mathf.Lerp(t.Speed, moved / dt, blend);
+            t.Travel += moved;
+            return Phase.Going;
+        }
+
+        // Doubling and halving both count as 1, whatever the size they start from.
+        private static float Doublings(float before, float after)
+        {
+            return Mathf.Abs(Mathf.Log(Mathf.Max(after, MinSize) / Mathf.Max(before, MinSize), 2f));
+        }
+
+        private static float Weight(float doublings)
+        {
+            return Mathf.Clamp(doublings, MinWeight, MaxWeight);
+        }
+
+        private static float Crowd(float size)
+        {
+            return Mathf.Clamp(size, MinCrowd, MaxCrowd);
+        }
+
+        // Sparkles keep growing above size 1, but more slowly than the body, up to 1.8 times.
+        private static float Glint(float s)
+        {
+            return s <= 1f ? Mathf.Lerp(0.45f, 1f, s) : Mathf.Min(1f + 0.4f * (s - 1f), 1.8f);
+        }
+
+        /// <summary>
+        /// Emits basis sparkles at weight 1 and size 1, more or fewer otherwise.
+        /// </summary>
+        private static void Burst(Vector3 feet, float size, bool shrinking, int basis, float weight)
+        {
+            int count = Mathf.Max(MinBurst, Mathf.RoundToInt(basis * weight * Crowd(size)));
+            float push = BurstPush * Mathf.Sqrt(weight);
+            // Each sparkle has its own slice of the circle, so even a small burst goes all round.
+            float slice = Mathf.PI * 2f / count;
+            for (int i = 0; i < count; i++)
+                One(feet, size, shrinking, (i + UnityEngine.Random.value) * slice, push);
+        }
+
+        private static void One(Vector3 feet, float size, bool shrinking, float ang, float push)
+        {
+            // Size is floored at MinSize. The spawn ring radius is 0.12 + 0.38 × s, which is 0.5 m
+            // at s = 1 and jittered by 0.75 to 1.15; height is 0.05 to 1.75 × s above the feet.
+            float s = Mathf.Max(size, MinSize);
             float r0 = 0.12f + 0.38f * s;
-            float ang = UnityEngine.Random.value * Mathf.PI * 2f;
             Vector3 horiz = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
             float rise = UnityEngine.Random.Range(0.05f, 1.75f) * s;
             Vector3 p = feet + horiz * r0 * UnityEngine.Random.Range(0.75f, 1.15f) + Vector3.up * rise;
@@ -143,9 +234,9 @@
                   + Vector3.down * UnityEngine.Random.Range(0.1f, 0.5f) * s
                 : horiz * UnityEngine.Random.Range(0.3f, 0.8f) * s
                   + Vector3.up * UnityEngine.Random.Range(0.4f, 1.1f) * s;
-            // Burst sparkles move 1.6 times faster than trickle ones, and a small random drift is
-            // then added to all.
-            if (burst) v *= 1.6f;
+            // push is larger for heavier changes and for bursts; a small random drift is then
+            // added to all.
+            v *= push;
             v += new Vector3(UnityEngine.Random.Range(-0.08f, 0.08f),
                              UnityEngine.Random.Range(-0.05f, 0.1f),
                              UnityEngine.Random.Range(-0.08f, 0.08f));
@@ -154,13 +245,13 @@
             Color c = palette[UnityEngine.Random.Range(0, palette.Length)];
             c.a = UnityEngine.Random.Range(0.65f, 0.9f);
 
-            // Mathf.Lerp clamps s, so sizes above 1 do not enlarge sparkles beyond 0.075. Lifetime
-            // is 0.45 to 0.95 s. The position is used exactly as given.
+            // Sparkles reach 0.075 at size 1 and at most 0.135 on the largest bodies. Lifetime is
+            // 0.45 to 0.95 s. The position is used exactly as given.
             var ep = new ParticleSystem.EmitParams
             {
                 position = p,
                 velocity = v,
-                startSize = UnityEngine.Random.Range(0.035f, 0.075f) * Mathf.Lerp(0.45f, 1f, s),
+                startSize = UnityEngine.Random.Range(0.035f, 0.075f) * Glint(s),
                 startLifetime = UnityEngine.Random.Range(0.45f, 0.95f),
                 startColor = c,
                 rotation = UnityEngine.Random.Range(0f, 360f),
@@ -211,14 +302,15 @@
                 go.SetActive(false);              // configurer avant de lancer
                 ps = go.AddComponent<ParticleSystem>();
                 // Emission and shape are disabled below, so particles appear only through Emit, up
-                // to 600 at a time, simulated in world space even off screen.
+                // to MaxAlive at a time, simulated in world space even off screen.
                 ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
                 var main = ps.main;
                 main.playOnAwake = false;
                 main.loop = true;
                 main.simulationSpace = ParticleSystemSimulationSpace.World;
-                main.maxParticles = 600;
+                // One giant changing at full speed keeps up to about 180 sparkles alive.
+                main.maxParticles = MaxAlive;
                 main.gravityModifier = 0f;
                 main.cullingMode = ParticleSystemCullingMode.AlwaysSimulate;
 
